A failed Zip Ship import can leave the database half-changed. Only the step that inflates the XML is undone on failure. If anything goes wrong while the archive's files are being stored, the first save fails, or the final swap of the working configuration throws, the import reports failure. The new file rows and the Edit status are left behind, or the rows stay pending in the context for a later save to commit. A failure anywhere after the first file is stored should leave the files and status as they were. The error the user sees should also be the one that caused the failure.

ImportZipShip runs in three stages inside the using block for the ZipShip. First it loops over the archive's files. Each file gets a fresh ID, the XML is repointed at that ID, the file goes through _fileRepository.AddOrGet against _cfeContext, and the ID is recorded in newCallarelFileIDs when a row was created. Then one _cfeContext.SaveChanges commits all of them. Only after that does an inner try begin, covering XML conversion, the ship_code check, inflation, marking everything Import and SetConfigStatus(Edit). Its catch deletes the recorded files, restores the pre-import status through setConfigStatusLocal, saves and rethrows. SetWorkingConfiguration is called after that catch.

That leaves two unguarded stretches. The comment just above SetWorkingConfiguration admits the second one: if the swap throws, the outer handler returns false but keeps the new files and the Edit status. The user is told the import failed, yet the database now has orphaned file rows and a status of Edit that describes no actual edit.

The first stretch is quieter. Suppose AddOrGet throws partway through the loop, or the single SaveChanges is rejected. The rows already added sit in _cfeContext in the Added state, because nothing removes them, and the outer catch only logs, appends the error to userFeedback and returns false. _cfeContext is long-lived, so the next SaveChanges anywhere in the repository will either commit those stray rows or fail again on the same problem. A failure inside updateFileInXml in the loop has the same effect for whatever earlier files were already handed to AddOrGet.

Take an archive with two files where the second AddOrGet throws. Today the first file's row, with fresh ID N1, stays pending in the context, the status is untouched, and false is returned. With the change, the catch deletes N1 from the context, finds no status to restore, saves, and rethrows. The outer handler reports the original message and returns false.

In a second case the inflation succeeds, the status moves from Saved to Edit, and then SetWorkingConfiguration throws. Today the files stay stored, the status stays Edit, and the result is false. With the change, the files created by this import are deleted and the status goes back to Saved, in the same save.

The fix I want is one rollback region covering everything from the first AddOrGet to the final swap. The old inner try already sits at the right indentation, so I open the try before the logging line that starts the file stage and simply drop the old inner try line. The file loop and the first SaveChanges move one level deeper into the try. SetWorkingConfiguration moves up beneath SetConfigStatus inside the try, so a throw from the swap reaches the same catch. workingConfigModel no longer needs to be declared null outside the try, since it is only used inside it now.

newCallarelFileIDs has to be declared before the try so the catch can see it. It is still filled only with rows whose AddOrGet result is Created. Files matched by content to rows that existed before the import are therefore never deleted, which keeps the existing guarantee.

I considered a second catch just around the loop instead. That would duplicate the deletion and status logic in two places for no gain, and the status restore is harmless when nothing changed. setConfigStatusLocal only assigns when the value differs from whatTheCfgStatusWas, and before SetConfigStatus(Edit) runs it does not differ.

I also considered using SetConfigStatus for the restore. The existing design deliberately saves the status and the file deletions together through _cfeContext, and I keep that.

Widening the rollback raises a new risk: the rollback itself can now fail. The obvious case is when the first SaveChanges is the step that threw. The rollback's own SaveChanges may hit the same error, and today that second exception would replace the original one and the user would see a misleading message. So I wrap the deletions, the status restore and the save in their own try. A failure there is logged through _logger.Error and swallowed, and the original exception is then rethrown with a bare throw. That throw sits in the outer catch, outside the nested one, so it rethrows the import's exception and not the rollback's.

One assumption still has to be checked. When the failure came before the first save, _fileRepository.Delete receives IDs whose rows are only Added in _cfeContext and not yet in the database. Deleting such an entity through Entity Framework normally just detaches it, so the rollback's SaveChanges would then have nothing left to insert. That is probably how Delete behaves, but it should be confirmed. Likewise, if SetWorkingConfiguration fails partway, it may leave in-memory state touched. Restoring that is outside what I can safely do here, and the task does not ask for it.

Several comments become false and have to follow. The file header says the file rows and status are undone only if inflation fails. The comment above the first SaveChanges says the same. The comment on the Edit status speaks of "a failure up to here". The comment about the swap sitting outside the rollback block goes away with the move. In updateFileInXml, the note that a malformed FileID aborts the whole import should also say that files already stored are rolled back. The comment on the missing ship_code attribute remains accurate. Messages, return values, the zipShipValid semantics and the early returns for a non-empty ship or an invalid archive stay exactly as they are. The invalid-archive check still returns false before any file is touched.

A test should import an archive whose root lacks ship_code into an empty ship. It should assert false, no remaining callarel_file rows for the archive's new IDs, and an unchanged status. A second case should force a failure during the file stage, for instance a second file that makes AddOrGet throw. It should then assert that a later SaveChanges on the repository's context inserts nothing from the failed import. A third case, if SetWorkingConfiguration can be made to throw, should check that the status returns to its pre-import value instead of Edit. The existing successful import test must still return true.

@@ -6,8 +6,8 @@
  * short-lived callarelEntities context, which writes it, and through the long-lived _cfeContext,
  * which reads it and is refreshed to match. Zip import first stores the archive's files under
  * fresh IDs and rewrites the XML to point at them. It then inflates the XML into a model marked
- * Import and swaps it in as the working configuration, undoing the file rows and status if
- * inflation fails.
+ * Import and swaps it in as the working configuration, undoing the file rows and status if any
+ * step from storing the first file to the final swap fails.
  */
 using NLog;
 using CALLAREL.AppSettingsRepositories;
@@ -425,53 +425,55 @@
                   return false;
                }
 
-               _logger.Trace("Adding CALLAREL Files to the Configuration File Store.");
                var newCallarelFileIDs = new List<Guid>();
 
-               // Each imported file first gets a fresh CallarelFileID and the XML is repointed to it,
-               // so no archive ID can collide with an existing row; if AddOrGet then matches an
-               // existing file by content, the XML is repointed a second time to that file's ID.
-               foreach (var file in zipShip.CallarelFiles)
+               // Everything from the first stored file to the swap of the working configuration
+               // runs inside one rollback block, so a failure at any of these steps removes the
+               // files this import created and restores the previous status.
+               try
                {
-                  // back-up CallarelFileID	
-                  var origFileID = file.CallarelFileID;
-                  // get new CallarelFileID
-                  var matchFileID = Guid.NewGuid();
-                  // set new CallarelFileID in file
-                  file.CallarelFileID = matchFileID;
-                  // find and update any references to this file in the Config XML
-                  updateFileInXml(zipShip.ConfigXmlDocument, zipShip.IsPreVersion5ZipShip, origFileID, file);
-                  // The XML now references the fresh ID, so that ID becomes the key for the second
-                  // rewrite. For example, archive ID A becomes fresh N, and the XML goes A to N.
-                  // If AddOrGet then matches stored file E, the XML goes N to whatever ID the file
-                  // carries after the call.
-                  origFileID = matchFileID;
-
-                  callarel_file newDalFile;
-                  var result = _fileRepository.AddOrGet(file, out newDalFile, _cfeContext);
-
-                  // Only newly created rows are recorded for rollback, so existing files matched
-                  // by content are never deleted on failure.
-                  if (result == AddOrGetResult.Created)
-                     newCallarelFileIDs.Add(file.CallarelFileID);
-
-                  if (result == AddOrGetResult.ExistingFileFound)
+                  _logger.Trace("Adding CALLAREL Files to the Configuration File Store.");
+
+                  // Each imported file first gets a fresh CallarelFileID and the XML is repointed to it,
+                  // so no archive ID can collide with an existing row; if AddOrGet then matches an
+                  // existing file by content, the XML is repointed a second time to that file's ID.
+                  foreach (var file in zipShip.CallarelFiles)
                   {
-                     _logger.Trace("Matching file found for CallarelFileID {0} in the ZipShip.  Matching file's CallarelFileID is {1}", origFileID, file.CallarelFileID);
-
+                     // back-up CallarelFileID
+                     var origFileID = file.CallarelFileID;
+                     // get new CallarelFileID
+                     var matchFileID = Guid.NewGuid();
+                     // set new CallarelFileID in file
+                     file.CallarelFileID = matchFileID;
                      // find and update any references to this file in the Config XML
                      updateFileInXml(zipShip.ConfigXmlDocument, zipShip.IsPreVersion5ZipShip, origFileID, file);
+                     // The XML now references the fresh ID, so that ID becomes the key for the second
+                     // rewrite. For example, archive ID A becomes fresh N, and the XML goes A to N.
+                     // If AddOrGet then matches stored file E, the XML goes N to whatever ID the file
+                     // carries after the call.
+                     origFileID = matchFileID;
+
+                     callarel_file newDalFile;
+                     var result = _fileRepository.AddOrGet(file, out newDalFile, _cfeContext);
+
+                     // Only newly created rows are recorded for rollback, so existing files matched
+                     // by content are never deleted on failure.
+                     if (result == AddOrGetResult.Created)
+                        newCallarelFileIDs.Add(file.CallarelFileID);
+
+                     if (result == AddOrGetResult.ExistingFileFound)
+                     {
+                        _logger.Trace("Matching file found for CallarelFileID {0} in the ZipShip.  Matching file's CallarelFileID is {1}", origFileID, file.CallarelFileID);
+
+                        // find and update any references to this file in the Config XML
+                        updateFileInXml(zipShip.ConfigXmlDocument, zipShip.IsPreVersion5ZipShip, origFileID, file);
+                     }
                   }
-               }
-
-               // One save commits all added files before the XML is inflated; if inflation fails,
-               // the catch deletes them and saves again.
-               _cfeContext.SaveChanges();
-
-               WorkingConfigurationModel workingConfigModel = null;
-
-               try
-               {
+
+                  // One save commits all added files before the XML is inflated; if this save or any
+                  // later step fails, the catch deletes them and saves again.
+                  _cfeContext.SaveChanges();
+
                   // Old archives are converted first; the converted document replaces the
                   // archive's own, and the converter's messages are added to userFeedback.
                   if (zipShip.IsPreVersion5ZipShip)
@@ -513,29 +515,36 @@
                   foreach (var model in zipShipImportModel.DeviceInstallationModels.Values)
                      model.State = CallarelModelState.Import;
                   
-                  workingConfigModel = new WorkingConfigurationModel(zipShipImportModel);
-
-                  // Edit is written to the database before the new model is swapped in, so a
-                  // failure up to here is undone by the catch.
+                  var workingConfigModel = new WorkingConfigurationModel(zipShipImportModel);
+
+                  // Edit is written to the database before the new model is swapped in; if the swap
+                  // fails, the catch puts the pre-import status back.
                   SetConfigStatus(ConfigurationStatus.Edit);
+
+                  SetWorkingConfiguration(workingConfigModel);
                }
                catch (Exception)
                {
-                  //remove callarel files on error
-                  foreach (var fileID in newCallarelFileIDs)
-                     _fileRepository.Delete(fileID, _cfeContext);
-
-                  // The pre-import status goes back through _cfeContext, saved together with the
-                  // file deletions, before the exception is rethrown to the outer handler, which
-                  // reports it and returns false.
-                  setConfigStatusLocal(whatTheCfgStatusWas);
-                  _cfeContext.SaveChanges();
+                  // A failure inside the rollback itself is logged and swallowed, so the original
+                  // exception, not the rollback's, reaches the outer handler.
+                  try
+                  {
+                     //remove callarel files on error
+                     foreach (var fileID in newCallarelFileIDs)
+                        _fileRepository.Delete(fileID, _cfeContext);
+
+                     // The pre-import status goes back through _cfeContext, saved together with the
+                     // file deletions, before the exception is rethrown to the outer handler, which
+                     // reports it and returns false.
+                     setConfigStatusLocal(whatTheCfgStatusWas);
+                     _cfeContext.SaveChanges();
+                  }
+                  catch (Exception rollbackExc)
+                  {
+                     _logger.Error(rollbackExc, "Error encountered rolling back the Zip Ship import.");
+                  }
                   throw;
                }
-
-               // This call sits outside the rollback block, so if it throws, the outer handler
-               // returns false but keeps the new files and the Edit status.
-               SetWorkingConfiguration(workingConfigModel);
 
             } // using (var zipShip = new ZipShip(_fileRepository))
 
@@ -564,9 +573,9 @@
       {
          if (isPreVersion5)
          {
-            // Guid.Parse throws on a missing or malformed FileID, which aborts the whole import;
-            // pre-version 5 archives use CALLARELFile and FileID names, later ones callarel_file and
-            // callarel_file_id.
+            // Guid.Parse throws on a missing or malformed FileID, which aborts the whole import and
+            // rolls back any files already stored; pre-version 5 archives use CALLARELFile and FileID
+            // names, later ones callarel_file and callarel_file_id.
             foreach (var element in configXml.Descendants("CALLARELFile").Where(f => Guid.Parse(f.Attribute("FileID").Value) == originalFileID))
             {
                // Pre-version 5 elements carry only an ID attribute and a FileName child, so only
